Starting and stopping the metrics server leaves no trace at all. When the server cannot start, the caller gets an exception, but the log never says which port was tried, or whether the default registry or a separate one at a configured Url was being served. Stops, including the one that disposal performs, are equally silent. We want a trace message whenever a start or a stop finishes or fails, naming the operation and what the server was set up to serve, with the error on failure. Exceptions must still reach callers as they do today.

Today Start calls _metricServer.Start() and returns, Stop calls _metricServer.Stop(), StopAsync hands back the task of _metricServer.StopAsync(), and Dispose(bool) stops the server when disposeManaged is true. None of these writes anything to the logging manager. The decision that matters most for anyone asking why a scrape finds nothing is taken in the constructor: a blank Url gives a server on the port alone, and any other Url gives a server with that Url and _customCollectorRegistry. That choice leaves no record either.

The failure case is the one that hurts. If the port is taken or the process may not listen on it, the server's Start probably throws an error from the listener, whose text need not mention the port. The exception travels up to whatever host code called Start, and if that code swallows or rewords it, nothing links the failure to a setting. A silent success is also awkward, because a missing message then proves nothing.

I want each message to carry the setup, so the setup has to be remembered. The MetricServer object was handed the values, but I do not want to rely on it exposing them. The constructor already branches on the Url, so each branch can write a short description next to the server it builds, into a readonly string field. That keeps the text and the real choice side by side. Working it out later from _customCollectorRegistry would give me the registry but neither the port nor the Url.

I considered tracing from the constructor itself, since the choice is made there. I decide against it: the comment above Start says that nothing is served until it is called, so a message at construction would describe a server that may never run. It would also make plain construction write to the log, which these lines do not do. Start is the moment when the port and registry become real, and the description is ready by then.

Two sample setups show the difference. With port 9100 and no Url, a successful Start gives no message under the present lines; under the new ones it gives "Start-MetricServer: port 9100, default registry, completed". With port 9100 and Url "app/", where the server throws an InvalidOperationException saying "busy", the present lines only let the exception through. The new lines first write "Start-MetricServer: port 9100, url app/, custom registry, failed with InvalidOperationException: busy", and then the same exception continues to the caller.

Rethrowing has to be a bare throw, so the type and the stack trace survive. I keep to the trace handler for failures too. The logging manager may well offer an error channel, but I would have to check that first, and the exception itself already carries the severity to the caller. The composed text goes in as an argument and not as part of the format string, so a Url or an error message containing braces cannot upset the formatting.

Stop and Dispose do the same work, so one private method can stop the server and trace the outcome, taking the operation name as a parameter. That way the log separates "Stop-MetricServer" from "Dispose-MetricServer", which tells an operator whether someone asked for the stop or the object was merely being disposed. The success message comes after the server has stopped, never before, so trouble in the logging side during shutdown cannot leave the server listening. Dispose sets Disposed before it stops anything, and that order stays.

StopAsync needs a little more care. Tracing right after obtaining the task would claim completion while the stop is still running, so the method has to await the task and trace afterwards. It becomes async with ConfigureAwait(false), like AssertApplicationHeartbeatAsync below it, and its signature is unchanged. Anyone awaiting it sees the same exception as before. The only theoretical shift is an exception thrown before the inner task exists, which would now arrive through the returned task; the server's method is probably asynchronous itself, so I do not expect that to occur.

The wording should not promise too much. Disposing a logger that was never started still calls the server's Stop, so a message saying that serving has ended would be false there. "Completed" next to the operation name only says that the call returned, which holds in every case. Calling Stop and then disposing produces two messages, and that is accurate, because the server really is asked to stop twice. MetricsLogger derives from this class, so it gains the same messages without any change of its own, unless it replaces these members, which is worth a quick check.

A test should pass a logging manager that records trace messages and pin down four things: construction alone writes no server message, Start names the port and the right registry for both a blank and a filled Url, StopAsync writes only once the stop has finished, and disposing twice yields a single message. For failure, starting a second logger on an occupied port should throw as it does now and leave one message that contains "failed with" and the port.

@@ -42,6 +42,11 @@
         private readonly ApplicationHeartbeat _applicationHeartbeat;
 
         /// <summary>
+        /// Port, Url and registry the metric server was built with, as shown in trace messages.
+        /// </summary>
+        private readonly string _serverDescription;
+
+        /// <summary>
         /// One cache per metric kind, keyed by configuration Id; the configuration passed on the
         /// first call for an Id builds the wrapper, and later configurations with that Id only look
         /// it up.
@@ -111,6 +116,7 @@
 			if (String.IsNullOrWhiteSpace(metricsUrl))
             {
 				_metricServer = new MetricServer(options.Value.Port);
+				_serverDescription = $"port {options.Value.Port}, default registry";
 			}
 			else
 			{
@@ -122,6 +128,7 @@
 					_customCollectorRegistry.SetStaticLabels(options.Value.MandatoryLabels);
 				}
 				_metricServer = new MetricServer(options.Value.Port, metricsUrl, _customCollectorRegistry);
+				_serverDescription = $"port {options.Value.Port}, url {metricsUrl}, custom registry";
 			}
 		}
 
@@ -130,17 +137,67 @@
 		/// </summary>
 		public void Start()
 		{
-			_metricServer.Start();
+			try
+			{
+				_metricServer.Start();
+			}
+			catch (Exception e)
+			{
+				TraceServer(nameof(this.Start), e);
+				throw;
+			}
+
+			TraceServer(nameof(this.Start));
 		}
 
 		public void Stop()
 		{
-			_metricServer.Stop();
-		}
-
-		public Task StopAsync()
-		{
-			return _metricServer.StopAsync();
+			StopServer(nameof(this.Stop));
+		}
+
+		public async Task StopAsync()
+		{
+			try
+			{
+				await _metricServer.StopAsync()
+					.ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				TraceServer(nameof(this.StopAsync), e);
+				throw;
+			}
+
+			TraceServer(nameof(this.StopAsync));
+		}
+
+		/// <summary>
+		/// Shared by Stop and Dispose; the operation name tells them apart in the trace.
+		/// </summary>
+		private void StopServer(string operation)
+		{
+			try
+			{
+				_metricServer.Stop();
+			}
+			catch (Exception e)
+			{
+				TraceServer(operation, e);
+				throw;
+			}
+
+			TraceServer(operation);
+		}
+
+		/// <summary>
+		/// Without a failure the message only says that the call returned, because a server that
+		/// was never started can be stopped too.
+		/// </summary>
+		private void TraceServer(string operation, Exception failure = null)
+		{
+			string outcome = failure == null ? "completed" : $"failed with {failure.GetType().Name}: {failure.Message}";
+
+			_loggingManager.CalviliaFrameworkLoggingTraceHandler.Message("{0}-{1}: {2}", operation, nameof(MetricServer), $"{_serverDescription}, {outcome}");
 		}
 
 		public async Task AssertApplicationHeartbeatAsync()
@@ -405,7 +462,7 @@
             if (Disposed) return;
             Disposed = true;
 
-            if (disposeManaged) _metricServer.Stop();
+            if (disposeManaged) StopServer(nameof(this.Dispose));
         }
 
 		/// <summary>
